The "Login and Publish documents" button on the documents upload message does nothing at all when the RedirectUriPrefix resource is empty. The user clicks it, no portal opens and no explanation appears, so it looks as though the application has ignored the click or the button is broken. When the portal cannot be opened for this reason, clicking the button should show the user a warning that says so. When the resource has a value, the button should open the employer portal just as it does today, and its label should not change.

The action behind the button is a lambda with a single condition: if the RedirectUriPrefix resource is neither null nor empty, it calls LaunchEmployerPortal on the payslips service operations. There is no other branch, so an empty resource means that the lambda returns without any effect. The header comment even states this as the behaviour. The check itself is sensible, because launching without a prefix is presumably pointless, but the person who clicked is left with a button that promises to log them in and then stays silent.

Take two values. With the resource set to an empty string, the present condition is false, LaunchEmployerPortal is not called and nothing is shown. Under the new lines the same empty string makes the inverted condition true, a warning box appears saying that the portal could not be opened because its address has not been set up, and the action returns, still without launching. With any non-empty prefix, say "payroll", today's code launches the portal; the new code skips the warning and makes the same call.

The first alternative I consider is deciding at construction time, for instance by giving the button another label when the prefix is empty. That goes against how the action works now: the comment above it says the resource is read each time the button runs, not when the helper is built. A decision taken in the constructor could be out of date by the time of the click. It would also lean on how the base helper and its view treat a changed or missing label, which I would have to check. Reporting at the moment of the click keeps the existing timing and needs nothing from the base class.

The second alternative is to put the explanation into one of the message properties the helper already fills, such as MessageBody. Those carry the outcome of the upload, and a view that is already open may not refresh when they change. Overwriting them would also mix two separate facts, since an unopened portal says nothing about whether the documents arrived. A plain WPF MessageBox is independent of that state, and the application is already built on WPF, so only the System.Windows import is needed.

For the wording I stay with literal text. The button label is already a literal here, and a new resource key would have to be added elsewhere before it could resolve. I want the warning's caption to match the button that was clicked, so the label moves into a constant used for both, with its text unchanged. The warning mentions only the portal's address and makes no claim about the upload. The header comment has to change as well, because its sentence about the action doing nothing becomes false.

I keep the emptiness test exactly as strict as it is. A prefix made only of spaces passes it today and goes on to launch, and it will continue to do so; whether such a value should count as missing is a different question. The box is modal, so the action now waits for the user to dismiss it in the empty case, which is the one difference code invoking the action would notice. It should run on the UI thread, since a button click probably triggers it. The settings, employee and employer view models all build this helper with just the app service, and that constructor signature stays as it is, so they get the warning without any change.

A test should pin down that a non-empty prefix leads to exactly one LaunchEmployerPortal call, and that an empty one leads to none. The second case needs some care, because a real message box would block an unattended run until something closes it, so the warning itself is best confirmed by hand or through UI automation. It is also worth asserting that ActionButtonName still reads "Login and Publish documents", as the literal now comes from a constant.

@@ -1,12 +1,14 @@
 /*
  * Sets up the base upload message helper with the texts shown after a documents upload, taken
  * mostly from resources, and with an action that opens the payslips employer portal. The action
- * does nothing when the RedirectUriPrefix resource is empty. When the view closes, the handler
- * runs the base handling and then unsubscribes itself from an UploadReportGenericMessage.
+ * warns the user that the portal cannot be opened when the RedirectUriPrefix resource is empty.
+ * When the view closes, the handler runs the base handling and then unsubscribes itself from an
+ * UploadReportGenericMessage.
  */
 using ED.UI.Views.Messages;
 using ExportDocuments.AppServices.Interfaces;
 using System;
+using System.Windows;
 using UK.Payroll.Common.Theme;
 using VML = Druid.MVVM.WPF.ViewModel.ViewModelLocator;
 
@@ -17,6 +19,12 @@
     /// </summary>
     public class UploadDocumentsMessageHelper : BaseUploadMessageHelper
     {
+        // Literal text, shown on the action button and as the caption of the portal warning.
+        private const string PublishButtonLabel = "Login and Publish documents";
+
+        private const string PortalNotConfiguredMessage =
+            "We've been unable to open the employer portal because its address has not been set up.";
+
         /// <summary>
         /// Intialise generic message control using appservice supplied.
         /// </summary>
@@ -27,16 +35,18 @@
             Title = ResourceHelper.GetString("UploadDocuments.UploadMessageTitle");
             Message = ResourceHelper.GetString("UploadDocuments.UploadSuccessfulMessage");
             MessageBody = ResourceHelper.GetString("UploadDocuments.UploadSuccessfulMessageBody");
-            // The button label is literal text, unlike the resource-based texts around it.
-            ActionButtonName = "Login and Publish documents";
+            ActionButtonName = PublishButtonLabel;
 
             // RedirectUriPrefix is read each time the button runs, not when the helper is built.
             ActionButtonCommand = new Action(() =>
             {
-                if (!string.IsNullOrEmpty(ResourceHelper.GetString("RedirectUriPrefix")))
+                if (string.IsNullOrEmpty(ResourceHelper.GetString("RedirectUriPrefix")))
                 {
-                    service.PayslipsServiceOperations.LaunchEmployerPortal();
+                    ShowPortalNotConfigured();
+                    return;
                 }
+
+                service.PayslipsServiceOperations.LaunchEmployerPortal();
             });
 
             DebugInformation = ResourceHelper.GetString("UploadDocuments.UploadFailedUnauthorised");
@@ -46,6 +56,18 @@
             // title are literals.
             GenericMessage = "We've been unable to upload your documents";
             GenericMessageBody = "An unknown error occurred whilst uploading your documents.";
+        }
+
+        /// <summary>
+        /// Tells the user why the action button cannot open the employer portal.
+        /// </summary>
+        private static void ShowPortalNotConfigured()
+        {
+            MessageBox.Show(
+                PortalNotConfiguredMessage,
+                PublishButtonLabel,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         public override void MessageViewClosed(object sender, EventArgs args)
